A commitment line stores its original amount, approved change orders, cancelled amounts and invoiced amount, but cannot say what the line is now worth or how much is left to bill. Each screen or report has to combine the figures itself and can easily forget a cancellation or trip over rounding. The line should report its net approved changes, current value, amount left to invoice, percentage invoiced and whether it is over-invoiced, credit lines included. Bound views should be notified when these figures move, so the contributing amounts will raise extra notifications. Stored values must not change; units, tax and pending changes stay out.

The entity is a passive record today. The header says outright that no figure is computed from another and that each holds what was last assigned, and the setters bear that out: Amount, Approved_Commitment_CO_Amount, Amount_Invoiced, Apprvd_Commitment_CO_Amt_Cancelled and Contract_Amount_Cancelled each write one field in _data and raise one notification under their own name. That is right for stored data, but it leaves the most natural question about a commitment line, how much of it is still open, to whoever holds the object.

The question sounds like a single subtraction and is not one. The current value is the original amount, less whatever was cancelled from the contract, plus approved change orders, less whatever was cancelled from those. Anyone who writes Amount minus Amount_Invoiced gets a plausible number that is wrong as soon as a change order is approved. The five inputs all sit on this class, so the formula belongs here too.

Take a line with Amount 1000, Approved_Commitment_CO_Amount 250, Apprvd_Commitment_CO_Amt_Cancelled 50, Contract_Amount_Cancelled 100 and Amount_Invoiced 440. Under the present lines I can read those five numbers back and nothing more. With the derived figures, the net approved change is 200, the revised amount is 1000 minus 100 plus 200, so 1100, the amount left to invoice is 660, and the percentage invoiced is 40. The shortcut of Amount minus Amount_Invoiced gives 560, which is out by exactly the 100 that the changes and cancellations contribute.

I want these as read-only properties computed on each read, not as further fields in the struct. Stored copies would have to be refreshed by five setters and could drift from their inputs, and a settable property would invite someone to load or save a figure that has no source of its own. Computing from _data means the result always agrees with the amounts beside it, and the arithmetic is far too cheap to be worth keeping.

Methods would be a lighter choice, but this class exists to announce changes by property name, and a bound view cannot follow a method. That decides the shape and also creates the one real obligation: when an input moves, the names that depend on it have to be announced as well. Without that, a grid would show a new Amount next to an old remaining balance.

The dependencies form a short chain, so I let the notifications follow it. The two approved change order setters announce the net change, then the revised amount, then the three invoicing figures. Amount and Contract_Amount_Cancelled start at the revised amount. Amount_Invoiced touches only the last three. Three small private helpers, each calling the next, keep the lists of names in one place, so another figure added later cannot be remembered in four setters and forgotten in the fifth.

The field is written before anything is raised, and I keep the setter's own name first. A handler that reacts to Amount and reads the revised amount therefore already sees the new value. Subscribers do notice one difference: setting Amount raises five notifications where it raises one now, an approved change order figure raises six, and Amount_Invoiced raises four. The comment that promises one notification per assigned property while a record loads stops being true, so it has to be corrected along with the header sentence about computed figures.

Rounding needs care because everything here is Double. With Amount 0.1, Approved_Commitment_CO_Amount 0.2 and Amount_Invoiced 0.3, the sum comes to 0.30000000000000004, and a plain subtraction leaves a few hundred-quadrillionths still to bill on a line that is finished. In the opposite direction the same kind of residue would mark a fully billed line as over-invoiced. I treat any result smaller than half a cent in size as zero, so this line reports nothing left and no overrun. Only the derived results are snapped; the assigned amounts stay as given.

Half a cent assumes that amounts are kept to two decimals, which is probably so for commitment figures but deserves a check against the data. A named constant makes the assumption easy to find. Changing the amounts to Decimal would treat the cause, but it would alter the type of public properties that the mapper and repository work with, and that is a much larger step than this need justifies.

The percentage has no sensible answer when the line is worth nothing. Double division would return infinity or NaN, and either would end up on a screen or in a total. I return null instead, which forces the reader to decide what an empty line looks like. A newly constructed item, such as the repository creates before it fetches data, then gives zero for every amount, null for the percentage and false for over-invoiced. I multiply by 100 before dividing, so the example above gives 44000 over 1100 and lands on 40 exactly.

Credit lines are the case a simple sign test gets wrong. With Amount at -100 and Amount_Invoiced at -150, the amount left is 50, which looks like room to bill although the credit has been exceeded. When the revised amount is negative, a positive remainder is therefore the overrun; otherwise a negative remainder is. Because the revised amount is snapped first, a residue just below zero cannot send an ordinary line down the credit branch. The percentage needs no such branch, since the two negative signs cancel and give 150.

I keep pending change orders out because they are not agreed yet, and adding them would overstate what may be billed. Retained and paid amounts answer a different question, what is owed rather than what is left to invoice. Tax is left out as well, and that one still has to be confirmed: if Amount_Invoiced turns out to include tax while Amount does not, the remainder would read low on taxed lines. The comments on the new figures say what they exclude, so nobody has to guess.

Two things outside the entity are worth checking. The base OnPropertyChanged is probably indifferent to the name it receives, but if it records names to decide what to save, the derived ones must not count as columns. Any code that walks the public properties by reflection would also meet five with no setter. The repository's check for a stale record compares DateTimeStamp and Row_ID, so new amounts on the entity have no bearing on it.

The tests should pin the worked example, the 0.1 plus 0.2 line, an ordinary overrun such as 1200 invoiced against 1100, the credit overrun, and a zero-value line whose percentage is null. They should also record the names raised by one setter from each of the three groups, in order, and check that a handler for the first name already reads the updated revised amount. A last case should set all five inputs and read them back unchanged, since the derived figures must never write to the stored ones.

@@ -2,8 +2,10 @@
  * Holds one commitment line item, covering its key, job coding, tax, unit and cost figures, change
  * order totals, invoiced, retained, paid and cancelled amounts, and stamps. Values live in one
  * private struct, and every setter writes its field and then calls OnPropertyChanged with the
- * property name. PrimaryKey pairs Commitment with Item_Number through JCMCommitmentItemKey. No
- * figure here is computed from another; each holds exactly what was last assigned.
+ * property name. PrimaryKey pairs Commitment with Item_Number through JCMCommitmentItemKey. Every
+ * settable figure holds exactly what was last assigned. The read-only figures under DERIVED
+ * AMOUNTS are computed from those on each read, and the setters they depend on also raise
+ * notifications for them.
  */
 using System;
 
@@ -170,7 +172,8 @@
 				return _data.Commitment;
 			}
 			// Every setter notifies even when the new value equals the old one, so loading a
-			// record raises one notification per assigned property.
+			// record raises at least one notification per assigned property. The amounts behind
+			// the derived figures raise one more for each figure that depends on them.
 			set
 			{
 				_data.Commitment = value;
@@ -418,6 +421,7 @@
 			{
 				_data.Amount = value;
 				OnPropertyChanged("Amount");
+				OnRevisedAmountChanged();
 			}
 			
 			
@@ -452,6 +456,7 @@
 			{
 				_data.Approved_Commitment_CO_Amount = value;
 				OnPropertyChanged("Approved_Commitment_CO_Amount");
+				OnNetApprovedAmountChanged();
 			}
 			
 			
@@ -547,6 +552,7 @@
 			{
 				_data.Amount_Invoiced = value;
 				OnPropertyChanged("Amount_Invoiced");
+				OnInvoicingFiguresChanged();
 			}
 			
 			
@@ -611,6 +617,7 @@
 			{
 				_data.Apprvd_Commitment_CO_Amt_Cancelled = value;
 				OnPropertyChanged("Apprvd_Commitment_CO_Amt_Cancelled");
+				OnNetApprovedAmountChanged();
 			}
 			
 			
@@ -671,6 +678,7 @@
 			{
 				_data.Contract_Amount_Cancelled = value;
 				OnPropertyChanged("Contract_Amount_Cancelled");
+				OnRevisedAmountChanged();
 			}
 			
 			
@@ -834,5 +842,122 @@
 		} // Row_Version
 
 		# endregion
+		
+		
+		# region DERIVED AMOUNTS
+		
+		/// <summary>
+		/// Half a cent. Sums of Double carry binary rounding, so a derived amount smaller than this
+		/// is treated as zero.
+		/// </summary>
+		private const Double AMOUNT_TOLERANCE = 0.005;
+		
+		/// <summary>
+		/// Approved change orders less the part of them that was cancelled. Pending change orders
+		/// and tax are not included.
+		/// </summary>
+		public  Double  Net_Approved_CO_Amount 
+		{
+		    get
+		    {
+				return _data.Approved_Commitment_CO_Amount - _data.Apprvd_Commitment_CO_Amt_Cancelled;
+			}
+			
+			
+		} // Net_Approved_CO_Amount
+		
+		/// <summary>
+		/// What the line is worth now: Amount less the cancelled contract amount, plus the net
+		/// approved change orders. It is negative for a credit line.
+		/// </summary>
+		public  Double  Revised_Amount 
+		{
+		    get
+		    {
+				return DropRounding(_data.Amount - _data.Contract_Amount_Cancelled + Net_Approved_CO_Amount);
+			}
+			
+			
+		} // Revised_Amount
+		
+		/// <summary>
+		/// Revised_Amount less Amount_Invoiced. Retained and paid amounts play no part, because
+		/// they concern what is owed and not what can still be invoiced.
+		/// </summary>
+		public  Double  Amount_Left_To_Invoice 
+		{
+		    get
+		    {
+				return DropRounding(Revised_Amount - _data.Amount_Invoiced);
+			}
+			
+			
+		} // Amount_Left_To_Invoice
+		
+		/// <summary>
+		/// Invoiced share of Revised_Amount, where 40 means forty percent. Null when
+		/// Revised_Amount is zero, since there is nothing to take a share of.
+		/// </summary>
+		public  Double?  Percent_Invoiced 
+		{
+		    get
+		    {
+				Double revised = Revised_Amount;
+				if (revised == 0)
+				{
+					return null;
+				}
+				return _data.Amount_Invoiced * 100 / revised;
+			}
+			
+			
+		} // Percent_Invoiced
+		
+		/// <summary>
+		/// True when more was invoiced than the line is worth. On a credit line both figures are
+		/// negative, so there the overrun shows as a positive remainder.
+		/// </summary>
+		public  Boolean  Is_Over_Invoiced 
+		{
+		    get
+		    {
+				Double left = Amount_Left_To_Invoice;
+				if (Revised_Amount < 0)
+				{
+					return left > 0;
+				}
+				return left < 0;
+			}
+			
+			
+		} // Is_Over_Invoiced
+		
+		private static Double DropRounding(Double value)
+		{
+			return Math.Abs(value) < AMOUNT_TOLERANCE ? 0 : value;
+		}
+		
+		// Each of these announces its own figure and then every figure computed from it, so a
+		// setter only has to call the first one it affects.
+		private void OnNetApprovedAmountChanged()
+		{
+			OnPropertyChanged("Net_Approved_CO_Amount");
+			OnRevisedAmountChanged();
+		}
+		
+		private void OnRevisedAmountChanged()
+		{
+			OnPropertyChanged("Revised_Amount");
+			OnInvoicingFiguresChanged();
+		}
+		
+		private void OnInvoicingFiguresChanged()
+		{
+			OnPropertyChanged("Amount_Left_To_Invoice");
+			OnPropertyChanged("Percent_Invoiced");
+			OnPropertyChanged("Is_Over_Invoiced");
+		}
+		
+		# endregion
 	} // JCMCommitmentItem
 }
